Tapping a carousel card again while its first tap is still being handled starts the whole selection a second time. The deep link is handled twice and the banner click is logged twice. Whichever run finishes first also clears the busy state, so the spinner disappears while the other run is still working.

A card that is busy should ignore further selections: no second deep link, no second click event, and no change to the busy state until the first selection ends. Once it ends, whether it succeeded or failed, the card must be selectable again. Blank action URLs should still do nothing.

ExecuteSelectCommandAsync checks only one thing before it starts work: that ActionUrl is not blank. It then sets IsBusy to true, raises the change, resolves the deep-linking service, awaits HandleDeepLinkAsync, logs dashboard_carousel_banner_click and clears IsBusy in the finally block. IsBusy is written and announced, but the method never reads it. The await is where control goes back to the caller, so from then until the link is handled nothing in this method stops a second call from running the same body alongside the first.

That matters because the Android carousel fragment calls ExecuteAsync on SelectAsyncCommand directly and drives its spinner from IsBusy. A quick double tap on one card is an ordinary thing for a user to do, and a spinner does not by itself block touches. SelectAsyncCommand probably wraps this method as it is. Whether the command type drops overlapping calls still has to be checked, but even if it does, a check here costs nothing and keeps the rule next to the state it depends on.

Take a card with Id "c1", CampaignId "spring" and a valid ActionUrl, tapped twice before the link has been handled. Under the present lines both calls pass the blank check, HandleDeepLinkAsync runs twice, and if both succeed the click event is logged twice with the same ids. IsBusy is set to true twice, then goes to false when the first call finishes, although the second is still awaiting, and is set to false again at the end. That is four change notifications. With the new lines the second call returns at once: one deep link, one click event, and IsBusy going true then false with two notifications.

The fix is to return early when IsBusy is already true. Its position is the one delicate point. If the check sat inside the try block, the return would still run the finally block, which would clear IsBusy under the selection that is really running and bring back half of the problem. So it goes before the try, with a comment saying why. To keep both conditions readable I turn the blank-URL test into a guard of the same shape, which takes one level of nesting off the body. The statements inside the try, catch and finally keep their order and content.

I consider a counter of running selections, with IsBusy true while it is above zero. That would mend the spinner but would still open the link twice and count two clicks, so it treats the smaller symptom. A separate lock or an interlocked flag is more than the case needs: the check and the assignment to IsBusy run one after the other with no await between them, so two taps delivered on the same UI thread cannot slip in between. Calls from several threads at once would not be covered, but taps probably all arrive on one.

I leave IsBusy = true and its notification inside the try. If a subscriber throws while handling that notification, the catch still passes the exception to ErrorHandler and the finally still clears the flag. This matters more now than before, because a flag left at true would make the card ignore every later tap. The flag is also set before the change is raised, so a subscriber that selects the card again from its handler is ignored as well.

On failure, the catch awaits HandleErrorAsync before the finally runs, so the card stays busy, and now ignores taps, until the error has been dealt with. After that a retry goes through. A link that throws still records no click, as the existing comment says. An ignored selection completes straight away without an error, just as a blank URL does. The fragment also pushes its own display unit click through its event tracker, and that call is outside this method, so I expect it still to happen on each tap.

A test should hold HandleDeepLinkAsync open with a task completion source, execute the command twice, and check that the service is called once, that the second call has completed and that IsBusy is still true. Releasing the source should bring IsBusy to false and allow a further selection to call the service again. A second case should make the link throw and confirm that the card can be selected afterwards. A third should keep a blank ActionUrl as a no-op that never raises IsBusy. The comment at the top of the file and a short one on IsBusy should state the new rule too.

@@ -3,7 +3,8 @@
  * a non-blank action URL sets IsBusy and raises its change. It then resolves the deep-linking
  * service from the global container and handles the URL as a deep link. Last, it logs a click
  * event with the card and campaign ids. Exceptions are passed to the error handler, and the
- * finally block clears IsBusy. A blank or null action URL makes the command do nothing.
+ * finally block clears IsBusy. A blank or null action URL makes the command do nothing, and so
+ * does selecting a card that is still busy with an earlier selection.
  */
 using BelteZo.Base.Bootstrap;
 using BelteZo.Base.Commands;
@@ -25,6 +26,7 @@
         public readonly string CampaignId;
         public readonly IAsyncCommand SelectAsyncCommand;
 
+        // True while a selection is being handled. Further selections are ignored until it is cleared.
         public bool IsBusy { get; private set; }
 
         public CarouselCardViewModel(string id, string mediaUrl, string actionUrl, string campaignId)
@@ -38,32 +40,41 @@
 
         private async Task ExecuteSelectCommandAsync()
         {
-            if (!string.IsNullOrWhiteSpace(ActionUrl))
+            if (string.IsNullOrWhiteSpace(ActionUrl))
             {
-                try
+                return;
+            }
+
+            // This check has to stay outside the try block. Returning from inside it would run the
+            // finally block and clear IsBusy while the earlier selection is still being handled.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                RaisePropertyChanged(nameof(IsBusy));
+                var deepLinkingService = Container.Current.Resolve<IDeepLinkingService>();
+                await deepLinkingService?.HandleDeepLinkAsync(ActionUrl, CancellationToken.None);
+                // The click event is built and logged only after the deep link has been
+                // handled without throwing, so a failing link records no click.
+                var eventProperties = new Dictionary<string, string>
                 {
-                    IsBusy = true;
-                    RaisePropertyChanged(nameof(IsBusy));
-                    var deepLinkingService = Container.Current.Resolve<IDeepLinkingService>();
-                    await deepLinkingService?.HandleDeepLinkAsync(ActionUrl, CancellationToken.None);
-                    // The click event is built and logged only after the deep link has been
-                    // handled without throwing, so a failing link records no click.
-                    var eventProperties = new Dictionary<string, string>
-                    {
-                        {"CarouselCardId", Id},
-                        {nameof(CampaignId), CampaignId}
-                    };
-                    MonitoringHelpers.LogEvent("dashboard_carousel_banner_click", eventProperties);
-                }
-                catch (Exception exception)
-                {
-                    await ErrorHandler.HandleErrorAsync(exception, CancellationToken.None);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    RaisePropertyChanged(nameof(IsBusy));
-                }
+                    {"CarouselCardId", Id},
+                    {nameof(CampaignId), CampaignId}
+                };
+                MonitoringHelpers.LogEvent("dashboard_carousel_banner_click", eventProperties);
+            }
+            catch (Exception exception)
+            {
+                await ErrorHandler.HandleErrorAsync(exception, CancellationToken.None);
+            }
+            finally
+            {
+                IsBusy = false;
+                RaisePropertyChanged(nameof(IsBusy));
             }
         }
     }
